The helpers that edit serverconfig documents repeat themselves. The path to a named configuration, or to an item in one, is spelled out again in each method that needs it. The steps that copy a node from one document and append it to another are also written out several times under different method names. A change to the layout or to the copy rule has to be made in every copy, and one is easily missed. Please have each rule stated once. The public methods must keep their names, parameters and results, because the version handlers depend on them.

There are two separate repetitions here. The first is knowledge of the document layout: a `configuration` element with a `name` attribute sits under `/serverconfig`, and an `item` element with a `name` attribute sits under that. The second is a procedure: select a node in the source document, select a node in the destination document, import the first deeply and append it to the second.

The layout appears as string literals in three methods. `ImportItemUnderConfiguration` holds both the full item path and the configuration path. `AddConfigurationSection` holds the configuration path again and the bare root. `SetNodeData` holds the item path again. The style varies too: the first method formats the string as it declares it, while the other two keep a template in a local and format it inside the `SelectSingleNode` call. Seeing that they mean the same path takes a character-by-character comparison.

The copy procedure appears in `ImportNodeFromConfiguration`, `AddNodeSection` and `AddConfigurationSection`. Once the local names are ignored, all three finish with the same expression, `destNode.AppendChild(destDoc.ImportNode(..., true))`. `AddNodeSection` even takes its four arguments in the same order and with the same meaning as `ImportNodeFromConfiguration`, so it is one operation under two names. `AddConfigurationSection` is that operation with both paths fixed by a configuration name.

For the copying I need no new method. `ImportNodeFromConfiguration` already takes two documents and two paths, which is the most general form, and `ImportItemUnderConfiguration` already goes through it. So `AddNodeSection` and `AddConfigurationSection` can call it as well. A private helper beneath all three would only put another layer under a method that does exactly this job. Inside it I rename `configItemNode` to `srcNode`, since the node is now just as often a whole configuration, and I state the append rule in the comment there.

For the paths I do want something new, but private and small: a constant for the root, `GetConfigurationPath` and `GetItemPath`. The item path is built by calling `GetConfigurationPath` and appending the item step, so the configuration step exists in one literal only. Two full templates side by side would be shorter still, but they would keep the very overlap I am trying to get rid of.

The way the two parts are joined matters. `GetItemPath` formats the configuration part and the item part separately and concatenates the results. If I fed the already formatted configuration path into a second `string.Format`, a name containing a brace would be read as a placeholder. Today a name such as `a{1}` is only ever an argument, so it lands in the path untouched, and with concatenation that remains so. A null name also still formats to an empty string, as it does now.

Take `ImportItemUnderConfiguration` with `common` and `BitsConfiguration`, a pair the 3410 handler really passes. At present the source path comes out as `/serverconfig/configuration[@name='common']/item[@name='BitsConfiguration']` and the destination path as `/serverconfig/configuration[@name='common']`. Under the new code `GetConfigurationPath` yields that same destination string, and `GetItemPath` yields it followed by `/item[@name='BitsConfiguration']`, which is the same source string. The tracer call comes before all of this and is untouched.

Take `AddConfigurationSection` with `eventSinkDataTunnel`. Today it selects `/serverconfig/configuration[@name='eventSinkDataTunnel']` in the source, selects `/serverconfig` in the destination, and appends a deep copy as the last child of the root. Afterwards it passes the same two paths to `ImportNodeFromConfiguration`, which performs the same deep import and append. If the destination already has a configuration of that name, it ends up with two, exactly as before. That may look like something to improve, but it is existing behaviour and not part of this work.

One detail does shift: the order of the two lookups. `AddNodeSection` and `AddConfigurationSection` select the source first, whereas `ImportNodeFromConfiguration` selects the destination first. A select changes nothing in either document, and both happen before the append even when the two documents are the same object, so the outcome of a successful call is identical. The order could only show when both lookups themselves throw, for instance on two malformed paths given to `AddNodeSection`; then the complaint is about the destination path instead of the source path. I accept that, because the alternative is to reorder `ImportNodeFromConfiguration` and move the same oddity there.

A path that is well formed but matches nothing is the more likely mistake, and it behaves as it does now. `SelectSingleNode` returns null without throwing, so both lookups complete in either order. The closing expression is the same one in every method: its argument is evaluated first, so a missing source node fails inside `ImportNode`, and a missing destination fails on the `AppendChild` call after that. I add no checks, since the failures callers meet today should be the ones they meet tomorrow.

`SetNodeData` only needs its path replaced. It selects the item and assigns `InnerText`, and I leave that assignment alone. With `common` and `availableCultures`, as the shared version handler code calls it, the template today gives `/serverconfig/configuration[@name='common']/item[@name='availableCultures']`, and `GetItemPath` gives the same text. The local template was labelled as a source path, which is wrong for a method with a single document, so that label goes away along with it.

I considered merging `AddNodeSection` into `ImportNodeFromConfiguration` outright and dropping one of the names. The 3350 handler uses one of them and the 3410 and 3420 handlers use the other, so that would mean touching several callers for no functional gain. Keeping both public names, with one delegating to the other, gets rid of the duplicate body and leaves every call compiling as it stands. The path helpers stay private for a similar reason: no caller needs them for this, and a public path builder would be a new promise to keep.

A test should pin results, not structure. With a small source document holding one configuration with two items, and a destination holding an empty configuration of the same name, importing one item should leave exactly that item, attributes and inner markup included, under the destination configuration. Adding the whole configuration should put a complete copy last under the root, and doing it twice should give two. `AddNodeSection` and `ImportNodeFromConfiguration`, given equal arguments on equal documents, should produce equal `OuterXml`.

Two more cases are worth having. `SetNodeData` should change only the item whose configuration and item names both match, which needs a second configuration containing an item of the same name; that would catch a path helper that lost the configuration step. The source document's `OuterXml` should also be unchanged after each import, because the node is copied and not moved. All of these should hold both before and after the change, which is the right measure for work that is meant to alter only how the code is organised.

@@ -21,6 +21,34 @@
 	/// </summary>
 	public class ConfigurationXmlUtils
 	{
+		#region Configuration paths
+		// The layout of a serverconfig document is written down only in this region. Named
+		// configuration elements sit directly under the root, and named items sit directly
+		// under a configuration.
+		private const string SERVER_CONFIG_PATH = "/serverconfig";
+
+		/// <summary>
+		/// Builds the absolute path of a configuration element
+		/// </summary>
+		/// <param name="configurationName">the name of the configuration example: UploadManager</param>
+		private static string GetConfigurationPath(string configurationName)
+		{
+			return SERVER_CONFIG_PATH + string.Format("/configuration[@name='{0}']", configurationName);
+		}
+
+		/// <summary>
+		/// Builds the absolute path of an item inside a configuration element
+		/// </summary>
+		/// <param name="configurationName">the name of the configuration that holds the item</param>
+		/// <param name="itemName">the name of the configuration item</param>
+		private static string GetItemPath(string configurationName, string itemName)
+		{
+			// The two parts are formatted separately, so that braces in configurationName
+			// are never taken for a placeholder.
+			return GetConfigurationPath(configurationName) + string.Format("/item[@name='{0}']", itemName);
+		}
+		#endregion
+
 		#region Import methods
 		/// <summary>
 		/// This function import a configuration item node from an src configuration xml document 
@@ -39,15 +67,9 @@
 			// an item already present in destDoc ends up twice.
 			tracer.Info("Add <{0}> to {1} configuration", itemName, configurationName);
 			
-			// source path
-			string srcXpath = string.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']", 
-				                                configurationName,
-				                                itemName);
-			// dest path
-			string destXpath = string.Format("/serverconfig/configuration[@name='{0}']", configurationName);
-
 			// import the node
-			ImportNodeFromConfiguration(sourceDoc, srcXpath, destDoc, destXpath);
+			ImportNodeFromConfiguration(sourceDoc, GetItemPath(configurationName, itemName),
+			                            destDoc, GetConfigurationPath(configurationName));
 		}
 
 		#endregion
@@ -67,11 +89,13 @@
 			// get the destination node
 			XmlNode destNode = destDoc.SelectSingleNode (destXpath);
 
-			// get source item node
-			XmlNode configItemNode = sourceDoc.SelectSingleNode (srcXpath);
+			// get the source node, a whole configuration as well as a single item
+			XmlNode srcNode = sourceDoc.SelectSingleNode (srcXpath);
 
-			// import the node
-			destNode.AppendChild(destDoc.ImportNode(configItemNode, true));
+			// Import a deep copy and append it as the last child. All import and add methods
+			// of this class end here. Nothing is matched first, so a node that destDoc
+			// already holds ends up twice.
+			destNode.AppendChild(destDoc.ImportNode(srcNode, true));
 		}
 		#endregion
 
@@ -119,15 +143,8 @@
 		/// </summary>
 		public static void AddNodeSection(XmlDocument sourceDoc, string xSourcePath, XmlDocument destDoc, string xDestPath)
 		{
-
-			// get appRule Node
-			XmlNode appModifiedNameNode = sourceDoc.SelectSingleNode (xSourcePath);
-
-			// dest node
-			XmlNode destNode = destDoc.SelectSingleNode (xDestPath);
-
-			// add the child to add
-			destNode.AppendChild(destDoc.ImportNode(appModifiedNameNode, true));
+			// the same operation under a second name that callers use
+			ImportNodeFromConfiguration(sourceDoc, xSourcePath, destDoc, xDestPath);
 		}
 		#endregion
 		#region Add Configuration Section
@@ -138,32 +155,17 @@
 		/// </summary>
 		public static void AddConfigurationSection(XmlDocument sourceDoc, XmlDocument destDoc, string configName)
 		{	
-			// source path
-			string srcXpath = "/serverconfig/configuration[@name='{0}']";
-
-			// get the source node
-			XmlNode srcNode = sourceDoc.SelectSingleNode (string.Format(srcXpath, configName));
-
-			// dest path
-			string destXpath = "/serverconfig";
-
-			// get the destination node
-			XmlNode destNode = destDoc.SelectSingleNode (destXpath);
-
-			// import the node
-			destNode.AppendChild(destDoc.ImportNode(srcNode, true));
-
+			// import the whole configuration under the root
+			ImportNodeFromConfiguration(sourceDoc, GetConfigurationPath(configName),
+			                            destDoc, SERVER_CONFIG_PATH);
 		}
 		#endregion
 
 		#region set node data
 		public static void SetNodeData (XmlDocument destDoc, string configName, string nodeName, string newValue)
 		{
-			// source path
-			string xpath = "/serverconfig/configuration[@name='{0}']/item[@name='{1}']";
-		
 			// get the dest node
-			XmlNode destNode = destDoc.SelectSingleNode (string.Format(xpath, configName, nodeName));
+			XmlNode destNode = destDoc.SelectSingleNode (GetItemPath(configName, nodeName));
 
 			// InnerText replaces every child of the item with a single text node and escapes
 			// markup characters, so newValue is stored as plain text, not as XML.
